Saving the city list is needlessly costly once the list is large. The whole array is built as indented JSON in a text buffer that starts small and keeps regrowing as cities are appended. A full server refresh is followed by a save, so this cost is paid on every refresh. The saved file must stay exactly as it is today: same content, same formatting, same encoding.

Today `SaveToJsonAsync` hands `DictCityById.Values` to `JsonConvert.SerializeObject` with `Formatting.Indented`, gets one string back, and passes it to `FileUtility.WriteFileAsync` with UTF-8. Inside Newtonsoft, that convenience call creates a default serializer, sets its formatting, and writes into a `StringWriter` over a fresh `StringBuilder` whose starting capacity is 256 characters. Every indented city object adds braces, property names, line breaks and padding. So for a realistic city list the buffer grows again and again while the document is produced. Each growth is a new allocation, and on runtimes whose builder grows by copying, it is also a copy of everything written so far. The loader refreshes the list from the server and then saves it, so this is the path that actually runs with the full list.

The container already knows how many cities it is about to write before serialization starts. I want to use that count to size the buffer up front. I can do this without touching the output by doing the same steps the convenience method does, but with a builder I create myself. That means `JsonSerializer.CreateDefault()` with `Formatting.Indented`, and a `System.IO.StringWriter` over that builder with the invariant culture. The serializer writes through a `JsonTextWriter` whose `Formatting` is copied from the serializer. `CreateDefault` still honours any global `JsonConvert.DefaultSettings`, just as the current call probably does, so converters or contract settings configured elsewhere keep applying.

Two other ideas come up and I am dropping both. One is to stop indenting, which would shrink the work. But the file on disk would then look different, and it may be read by hand or compared, so I leave the stored format alone. The other is to stream straight into the file. That would bypass `FileUtility.WriteFileAsync`, which probably does more than a plain write and which the loader relies on. So the string still goes through it unchanged.

The estimate per city is a plain constant next to the other field. If it is too small, the buffer still grows as it does now. If it is too large, the only cost is spare memory. Neither case changes the JSON. For an empty container the computed size is 0, so I clamp it to at least 256. That gives exactly the starting capacity used today, and the output is still `[]`. For 1000 cities the present code starts at 256 characters and grows several times. The new code reserves 128000 characters up front and, for typical entries, never grows. The resulting string is identical in both cases. The existing comment about only the id index being written stays true.

A test should compare the new output with `JsonConvert.SerializeObject(values, Formatting.Indented)` for an empty container and for a few cities, including two that share a name and Cyrillic names like "Казань". The test should also check that a save followed by `ReadFromDiskAsync` still yields `DictCityById[2].Name` as before.

@@ -16,6 +16,10 @@
     /// </summary>
     public class CityContainer {
         private string FileJsonName;
+
+        // Rough length of one indented city object, used only to pre-size the save buffer.
+        // A wrong guess costs a regrow or spare memory, never a different file.
+        private const int EstimatedCharsPerCity = 128;
 
         public Dictionary<string, HashSet<CityDto>> DictCityByName { get; set; } = new Dictionary<string, HashSet<CityDto>>();
         public Dictionary<int, CityDto> DictCityById { get; set; } = new Dictionary<int, CityDto>();
@@ -46,8 +50,24 @@
         public async UniTask SaveToJsonAsync() {
             // Only the id index is written. The name index is rebuilt from it by SetEntries on
             // read.
-            var json = JsonConvert.SerializeObject(DictCityById.Values, Formatting.Indented);
+            var json = SerializeCities();
             await FileUtility.WriteFileAsync(GetPathToFile(), json, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Same output as JsonConvert.SerializeObject(DictCityById.Values, Formatting.Indented),
+        /// but the buffer is sized from the city count so a large list is not regrown repeatedly.
+        /// </summary>
+        private string SerializeCities() {
+            var builder = new StringBuilder(Math.Max(256, DictCityById.Count * EstimatedCharsPerCity));
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = Formatting.Indented;
+            using (var stringWriter = new System.IO.StringWriter(builder, System.Globalization.CultureInfo.InvariantCulture))
+            using (var jsonWriter = new JsonTextWriter(stringWriter)) {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, DictCityById.Values);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
